In the foreign distribution list and the section 951A list, the user loses their place every time an entry is added, edited or deleted. The list is reloaded and the selection falls back to the top row, so in a long list they must search for the entry again, and an Edit or Delete pressed next acts on the wrong one. After an edit, the same entry should still be selected and in view. After a delete, a neighbouring entry should be selected, and after an add, the new one. Cancelling an add should leave the earlier selection in place.

The six handlers for the two child lists all end the same way: they open a dialog or run a delete query, then call ReloadSchKDisFrgnSumm or ReloadSchKS951a1InsSumm. Nothing in them notes which row was selected beforehand, and nothing selects a row afterwards. The reload probably clears the grid and fills it again from storage, so the old DataGridViewRow objects are gone and their selection goes with them.

When a DataGridView is refilled, it normally makes its first cell current again, which in a full-row grid means that the first row is selected. This is more than a nuisance, because the Edit handlers act on SelectedRows[0] whenever exactly one row is selected. A user who edits the tenth entry and then presses Delete is now pointing at the first entry, and nothing they did on the screen put the selection there.

Take a list whose row ids are 11, 12, 13 and 14, with 13 selected. Today the user edits 13, the grid reloads, and the selection lands on 11. Deleting 13 also lands on 11, and so does adding a fifth entry. The reload treats all three cases alike because it is given only the parent record, not the row that the user was working on.

Remembering the row index alone would be the smallest remedy, but it is not reliable. If the user has sorted the grid by clicking a column header, the order after the reload can differ from the order on screen before it. An edit can also change the name, and with it possibly the position. The row id is the stable key, and both grids already carry it in a column that the handlers read: DistriFrgnCorpPartID and PartSec951AIncluID.

The selected id alone is not enough either. After a delete that id no longer exists, and after an add the id that matters is one that the handler never learns, since it passes 0 for a new row and gets nothing back from the dialog. So I take a small snapshot before the operation: all row ids in display order, plus the index of the selected row. Comparing that snapshot with the ids after the reload answers all three cases with one rule.

The rule has a fixed order. A row whose id was not in the snapshot wins, because it has just been added. Failing that, the search starts at the previously selected id and walks forward through the old ids until one is found in the new list. If none of those is left, it walks backward from the row before. An edited row is found at the first step, so an edit needs no branch of its own.

With the same four ids, editing 13 starts at old index 2, finds "13" at new index 2 and selects it. Deleting 13 misses on "13", then finds "14", which now sits at index 2. Deleting 14 instead starts at old index 3, runs out of following ids, walks back and finds "13" at index 2. Adding 15 gives one id outside the snapshot, and that row is selected at whatever position the reload gives it.

Letting a new id win in the Edit and Delete handlers as well is deliberate. If an edit dialog stores its entry under a fresh id, the old id disappears and the new one is the row that the user has just worked on. If several new ids turn up at once, the last of them in grid order is selected. That is an arbitrary choice, but it is predictable.

The Add handlers need some care about timing. They call VerifyAndSaveCustomerInfo before opening the dialog, and that call may well refresh the screen itself. I therefore take the snapshot at the top of the handler, before the save. If the user then cancels the dialog, no new id appears and the search falls back to the row that was selected when they clicked Add. If no row was selected, or more than one was, the index is -1 and only a new row can be chosen; otherwise the grid keeps its own default.

In the Delete handlers the snapshot is taken after the confirmation and just before the query. The query itself and its condition stay as they are. If the user declines, gblnWarningConfirmInd is false, nothing is reloaded and the selection is never touched. Deleting the only entry gives an empty id list after the reload, both searches find nothing, and no row is selected.

Failure during the reload is the dangerous case. The Add handlers already treat mblnIsExceptionThrown as a reason to stop, and a failed DisFrgn reload sets it and disposes the parent form. Touching the grid after that could throw a second exception on top of the first, so the restoring step returns at once when the flag is set. The S951A1 reload probably follows the same convention, but that still has to be checked.

Selecting the row is not enough in a long list, because setting Selected does not scroll. Assigning CurrentCell does bring the cell into view, but it throws if the cell belongs to a hidden column, and the id column is probably hidden. I therefore use the first visible column for the current cell. After that I clear the selection and select the row, so exactly one row is selected even if the grid allows several, and that is the count the Edit handlers require.

I put this in shared private methods that take the grid and its id column name, because for restoring the selection the two lists differ only in those two things. The reload methods are the wrong place for it: they probably also run when a different record is loaded, and there the old selection means nothing. One thing to check is whether anything is attached to SelectionChanged on these grids, since that event now fires again after a reload.

A test should fill a grid with the four ids and check the selected id after each operation: 13 after editing 13, 14 after deleting 13, 13 after deleting 14, and the new id after an add. It should also cover a cancelled add, which keeps the earlier row, and the deletion of a sole entry, which selects nothing. A case where the reload returns the rows in another order would show that the id decides and not the position. A last case should set mblnIsExceptionThrown and confirm that the grid is left alone.

@@ -358,6 +358,10 @@
         /// </summary>
         private void cmdSchKDisFrgnAdd_Click(object sender, EventArgs e)
         {
+            // Noted before the save, which may itself refresh the grid. The ids tell the new row
+            // apart afterwards, and the index is used when the dialog is cancelled.
+            StringCollection strRowIDs = this.GetChildRowIDs(this.dgvSchKDisFrgnSummry, "DistriFrgnCorpPartID");
+            int intRowIndex = this.GetSelectedChildRowIndex(this.dgvSchKDisFrgnSummry);
             this.VerifyAndSaveCustomerInfo();
             if (!this.mblnErrFlag && !this.mblnIsExceptionThrown)
             {
@@ -366,6 +370,7 @@
                 info.Dispose();
                 // The grid is reloaded after the dialog closes, whatever the user did in it.
                 this.ReloadSchKDisFrgnSumm();
+                this.RestoreChildRowSelection(this.dgvSchKDisFrgnSummry, "DistriFrgnCorpPartID", strRowIDs, intRowIndex);
             }
         }
 
@@ -383,10 +388,14 @@
                 new2.Dispose();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
+                    // Noted before the delete, so that a neighbouring row can be selected after it.
+                    StringCollection strRowIDs = this.GetChildRowIDs(this.dgvSchKDisFrgnSummry, "DistriFrgnCorpPartID");
+                    int intRowIndex = this.GetSelectedChildRowIndex(this.dgvSchKDisFrgnSummry);
                     // The id match and the DISFRGNSK3 line tag are joined with '&' in
                     // XMLFormConnect's query text, the same form the reload query uses.
                     XMLFormConnect.XMLQuery("delete from corp_schK2_dis_frgn where corp_schK2_dis_frgnID=" + BraneNo.FormatInt(this.dgvSchKDisFrgnSummry.SelectedRows[0].Cells["DistriFrgnCorpPartID"].Value.ToString()) + " & schK2_line_info='DISFRGNSK3'");
                     this.ReloadSchKDisFrgnSumm();
+                    this.RestoreChildRowSelection(this.dgvSchKDisFrgnSummry, "DistriFrgnCorpPartID", strRowIDs, intRowIndex);
                 }
             }
         }
@@ -399,10 +408,14 @@
         {
             if (this.dgvSchKDisFrgnSummry.SelectedRows.Count == 1)
             {
+                // Noted before the dialog, so that the edited row is selected again after the reload.
+                StringCollection strRowIDs = this.GetChildRowIDs(this.dgvSchKDisFrgnSummry, "DistriFrgnCorpPartID");
+                int intRowIndex = this.GetSelectedChildRowIndex(this.dgvSchKDisFrgnSummry);
                 jalriFenCorpSchKDisFrgnInfo info = new jalriFenCorpSchKDisFrgnInfo("EDIT", "DISFRGNSK3", BraneNo.FormatInt(this.dgvSchKDisFrgnSummry.SelectedRows[0].Cells["DistriFrgnCorpPartID"].Value.ToString()), this.mintRecordID);
                 info.ShowDialog();
                 info.Dispose();
                 this.ReloadSchKDisFrgnSumm();
+                this.RestoreChildRowSelection(this.dgvSchKDisFrgnSummry, "DistriFrgnCorpPartID", strRowIDs, intRowIndex);
             }
         }
 
@@ -481,6 +494,9 @@
         /// </summary>
         private void cmdSchKS951a1InsAdd_Click(object sender, EventArgs e)
         {
+            // Noted before the save, which may itself refresh the grid.
+            StringCollection strRowIDs = this.GetChildRowIDs(this.dgvSchKS951a1InsSummry, "PartSec951AIncluID");
+            int intRowIndex = this.GetSelectedChildRowIndex(this.dgvSchKS951a1InsSummry);
             this.VerifyAndSaveCustomerInfo();
             if (!this.mblnErrFlag && !this.mblnIsExceptionThrown)
             {
@@ -488,6 +504,7 @@
                 info.ShowDialog();
                 info.Dispose();
                 this.ReloadSchKS951a1InsSumm();
+                this.RestoreChildRowSelection(this.dgvSchKS951a1InsSummry, "PartSec951AIncluID", strRowIDs, intRowIndex);
             }
         }
 
@@ -504,10 +521,14 @@
                 new2.Dispose();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
+                    // Noted before the delete, so that a neighbouring row can be selected after it.
+                    StringCollection strRowIDs = this.GetChildRowIDs(this.dgvSchKS951a1InsSummry, "PartSec951AIncluID");
+                    int intRowIndex = this.GetSelectedChildRowIndex(this.dgvSchKS951a1InsSummry);
                     // The query matches on both the row id and the S951A1INSSK3 tag, and
                     // ReloadSchKS951a1InsSumm then refreshes the grid.
                     XMLFormConnect.XMLQuery("delete from corp_schK2_s951a1_ins where corp_schK2_s951a1_insID=" + BraneNo.FormatInt(this.dgvSchKS951a1InsSummry.SelectedRows[0].Cells["PartSec951AIncluID"].Value.ToString()) + " & schK2_line_info='S951A1INSSK3'");
                     this.ReloadSchKS951a1InsSumm();
+                    this.RestoreChildRowSelection(this.dgvSchKS951a1InsSummry, "PartSec951AIncluID", strRowIDs, intRowIndex);
                 }
             }
         }
@@ -520,10 +541,87 @@
         {
             if (this.dgvSchKS951a1InsSummry.SelectedRows.Count == 1)
             {
+                // Noted before the dialog, so that the edited row is selected again after the reload.
+                StringCollection strRowIDs = this.GetChildRowIDs(this.dgvSchKS951a1InsSummry, "PartSec951AIncluID");
+                int intRowIndex = this.GetSelectedChildRowIndex(this.dgvSchKS951a1InsSummry);
                 jalriFenCorpSchKS951A1Info info = new jalriFenCorpSchKS951A1Info("EDIT", "S951A1INSSK3", BraneNo.FormatInt(this.dgvSchKS951a1InsSummry.SelectedRows[0].Cells["PartSec951AIncluID"].Value.ToString()), this.mintRecordID);
                 info.ShowDialog();
                 info.Dispose();
                 this.ReloadSchKS951a1InsSumm();
+                this.RestoreChildRowSelection(this.dgvSchKS951a1InsSummry, "PartSec951AIncluID", strRowIDs, intRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the row ids of a child grid in display order, so that position i in the result is
+        /// row i of the grid.
+        /// </summary>
+        private StringCollection GetChildRowIDs(DataGridView dgvChild, string strIDColumn)
+        {
+            StringCollection strRowIDs = new StringCollection();
+            for (int i = 0; i < dgvChild.Rows.Count; i++)
+            {
+                strRowIDs.Add(Convert.ToString(dgvChild.Rows[i].Cells[strIDColumn].Value).Trim());
+            }
+            return strRowIDs;
+        }
+
+        /// <summary>
+        /// Returns the index of the selected row, or -1 unless exactly one row is selected.
+        /// </summary>
+        private int GetSelectedChildRowIndex(DataGridView dgvChild)
+        {
+            if (dgvChild.SelectedRows.Count == 1)
+            {
+                return dgvChild.SelectedRows[0].Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the selection of a child grid back after a reload. strOldRowIDs and intOldRowIndex
+        /// describe the grid before it. A row whose id is not in strOldRowIDs is taken first,
+        /// because it has just been added. Otherwise the row selected before is taken or, when it
+        /// is gone, the nearest following row that is left, then the nearest preceding one.
+        /// </summary>
+        private void RestoreChildRowSelection(DataGridView dgvChild, string strIDColumn, StringCollection strOldRowIDs, int intOldRowIndex)
+        {
+            // A failed reload disposes the parent form, so the grid must not be touched after it.
+            if (this.mblnIsExceptionThrown)
+            {
+                return;
+            }
+            StringCollection strNewRowIDs = this.GetChildRowIDs(dgvChild, strIDColumn);
+            int intRowIndex = -1;
+            for (int i = 0; i < strNewRowIDs.Count; i++)
+            {
+                if (!strOldRowIDs.Contains(strNewRowIDs[i]))
+                {
+                    intRowIndex = i;
+                }
+            }
+            if (intOldRowIndex >= 0)
+            {
+                for (int i = intOldRowIndex; (i < strOldRowIDs.Count) && (intRowIndex < 0); i++)
+                {
+                    intRowIndex = strNewRowIDs.IndexOf(strOldRowIDs[i]);
+                }
+                for (int i = intOldRowIndex - 1; (i >= 0) && (intRowIndex < 0); i--)
+                {
+                    intRowIndex = strNewRowIDs.IndexOf(strOldRowIDs[i]);
+                }
+            }
+            if (intRowIndex >= 0)
+            {
+                // Setting CurrentCell scrolls the row into view. It throws for a cell in a hidden
+                // column, so the first visible column is used.
+                DataGridViewColumn column = dgvChild.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                {
+                    dgvChild.CurrentCell = dgvChild.Rows[intRowIndex].Cells[column.Index];
+                }
+                dgvChild.ClearSelection();
+                dgvChild.Rows[intRowIndex].Selected = true;
             }
         }
     }
